On the run-command page, whole-number (DWORD) arguments can only be typed in decimal. Register addresses, masks and bit patterns are usually written in hexadecimal, so entering something like 0x1F is rejected and the value must be converted by hand, which invites mistakes. Please accept 0x-prefixed hexadecimal for either DWORD argument. Decimal entry must keep its present meaning, and malformed or oversized values must still be refused.

When a command's FirstArgType is "DWORD", the typed text goes straight to the two-argument uint.TryParse, and the second argument is handled the same way. That overload reads plain decimal integers and has no notion of a 0x prefix. Typing "0x1F" therefore sets firstArgTryResult to false and leaves firstArg at 0, although the meaning of the text is unambiguous. A DWORD argument is a natural place for a mask or an address, so this is an awkward gap in a page meant for sending raw commands.

I want one rule for both arguments, so I put it in a small private helper, TryParseDword, and call it from both DWORD branches. It keeps the bool-plus-out shape of uint.TryParse, so the two result flags are filled exactly as before and nothing that reads them has to know about the notation. The FLOAT branches keep their float.TryParse, since hexadecimal text for a float would raise the question of whether it means the bits or the number.

The prefix has to be mandatory. If I tried decimal first and fell back to hexadecimal, "10" would mean ten while "1F" would mean thirty-one, and a mistyped decimal could quietly become a different number sent to a device. With the prefix required, "10" is still 10 and "1F" is still refused. Anything without the prefix goes untouched to the same uint.TryParse call as today, so "4096" gives 4096 under both the present and the new lines. "0x1F" changes from a failed parse to 31.

A few edges need care. I trim the text before looking for the prefix, so " 0xFF " works, and I accept a capital X as well. After the prefix I allow only hexadecimal digits through NumberStyles.AllowHexSpecifier; the broader HexNumber style would also let "0x 1F" through with a gap in the middle. "0xFFFFFFFF" gives 4294967295, the largest uint, while "0x100000000" does not fit and fails. A bare "0x" is too short for the hexadecimal path, falls to the decimal parse and fails there. A null argument also ends in the decimal parse and returns false, as it does now. The hexadecimal parse uses the invariant culture, because the digits do not depend on the user's locale.

A test should pin down "0x1F" and "0X1f" as 31, "10" as 10, and "1F", "0x", "0x 1F" and "0x100000000" as failures, for each of the two arguments so that neither branch drifts. The expert options page only constructs this view model with its tools and itself, so it is unaffected. One thing still has to be checked: whether the text boxes bound to the arguments filter what can be typed, because a digits-only filter there would keep the x from ever reaching this code.

@@ -2,6 +2,7 @@
 {
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Globalization;
 	using System.Threading;
 	using System.Windows.Input;
 	using Framework;
@@ -271,6 +272,29 @@
 		}
 
 		/// <summary>
+		/// Tries to parse a DWORD argument, given in decimal or in hexadecimal with a 0x prefix.
+		/// </summary>
+		/// <param name="text">The text to parse.</param>
+		/// <param name="value">The parsed value, or zero if the text is not valid.</param>
+		/// <returns>True if the text is a valid DWORD value, otherwise false.</returns>
+		private static bool TryParseDword(string text, out uint value)
+		{
+			string trimmed = (text ?? string.Empty).Trim();
+
+			// The prefix is required, so that plain digits are always read as decimal.
+			if (trimmed.Length > 2 && trimmed[0] == '0' && (trimmed[1] == 'x' || trimmed[1] == 'X'))
+			{
+				return uint.TryParse(
+					trimmed.Substring(2),
+					NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture,
+					out value);
+			}
+
+			return uint.TryParse(text, out value);
+		}
+
+		/// <summary>
 		/// Runs the synchronize command.
 		/// </summary>
 		private void RunCommandSync()
@@ -292,7 +316,7 @@
 
 				if (command.FirstArgType == "DWORD")
 				{
-					firstArgTryResult = uint.TryParse(this.FirstArgument, out firstArg);
+					firstArgTryResult = TryParseDword(this.FirstArgument, out firstArg);
 				}
 				else if (command.FirstArgType == "FLOAT")
 				{
@@ -308,7 +332,7 @@
 
 				if (command.SecondArgType == "DWORD")
 				{
-					secondArgTryResult = uint.TryParse(this.SecondArgument, out secondArg);
+					secondArgTryResult = TryParseDword(this.SecondArgument, out secondArg);
 				}
 				else if (command.SecondArgType == "FLOAT")
 				{
